Every pooled projectile prefab in the swamp boss scene, shockwave included, starts with the same number of instances. One number therefore has to suit both rare and rapidly fired projectiles: set it high and rare ones waste scene load time and memory, set it low and frequent ones are instantiated mid-fight. Let designers choose a starting size per prefab in the inspector, with the shared number still applying to every prefab they leave alone. Zero must be a valid size, even for all pools at once. Settings that can have no effect should be pointed out in the editor.

Both pooled factory bindings pass `projectileInitialCount` straight to `WithInitialSize`: the unnamed one for `shockwave` and the one made for each prefab in `projectiles`. Nothing in either binding depends on which prefab is being pooled except the prefab itself and, in the loop, the id taken from it. That is the whole cause of the awkwardness: a single serialized integer is the only control, and it multiplies across every pool.

Numbers make it concrete. Take `projectileInitialCount` at 10, the shockwave and three prefabs in `projectiles`. Today that is four pools of 10, so 40 instances. If one of the three is fired in bursts and needs 25 ready, the only way to get there is to set the shared value to 25, which yields 100 instances, most of them for prefabs that never need so many.

What I want is an optional list of exceptions. I add a serialized array, `poolSizes`, whose elements pair a prefab with an initial count, and a small lookup, `GetInitialCount`, that returns the matching entry's count or falls back to `projectileInitialCount`. In the example, an entry of 25 for the burst prefab and one of 2 for the shockwave give 2 + 25 + 10 + 10, which is 47 instances, with the other two prefabs untouched.

The obvious alternative is to turn `projectiles` into an array of prefab and count pairs. I decide against it because Unity stores that field in the scene by name and shape; changing its element type would drop the references already assigned and somebody would have to drag them in again. It would also leave the shockwave needing its own extra number. A separate array keeps `projectiles` and `projectileInitialCount` exactly as they are stored, and covers the shockwave with the same mechanism.

Existing scenes have no data for the new array, so it has to start empty rather than null. An empty array means the lookup loop does nothing and returns the shared count, so a scene nobody touches gets the same pool sizes as before. The bindings keep their ids, their transform group and their scopes, so whoever resolves a pool by a prefab's instance id is unaffected. The cheat window holds a field of this installer type and the host fetches the component by its type name, and neither depends on how pools are sized.

The lookup compares prefab references with Unity's own equality. An entry whose prefab slot is empty never equals an assigned prefab, so a half-filled row is harmless. If the same prefab has two entries, the first one wins, which is simple to explain. If one prefab is both the shockwave and a member of `projectiles`, its entry applies to both pools; that seems right, since the entry describes the prefab and not the factory.

Zero deserves attention. A per-prefab size invites designers to write 0 for something that may never appear in a fight, and that works as long as some other pool creates instances. If every size is 0, nothing is instantiated up front, and the "Projectiles" group is probably only created along with its first child. `transform.Find` then returns null, and the `foreach` in `Start` throws a null reference exception because it enumerates that result directly.

The same trap already exists today with the shared count at 0, but making zero an ordinary choice makes it much easier to reach. So `Start` looks the group up first and returns when it is absent, since there is nothing to warm up. When the group exists, the loop does what it does now: each direct child is switched on and then off once, however many children each pool contributed. Negative counts make no sense, so the inspector field is limited to a minimum of 0.

The new array also opens a way to be silently wrong. Someone may enter a prefab that is neither the shockwave nor in `projectiles`, or list one twice, and wonder why the number does nothing. The drowner projectile is the likely candidate, because its factory instantiates a fresh object on each create and has no pool to size. I extend the comment on that binding to say so, since it is where a reader would look.

To surface these mistakes I use `OnValidate`, which Unity calls in the editor when the component is loaded or its values change. It warns about an entry that matches no pooled prefab and about one that repeats an earlier entry, passing the component as context so that clicking the message leads to it. I prefer this to throwing in `InstallBindings`: a useless entry is untidy, not a reason to keep the boss scene from loading. Empty slots are skipped. Growing an array in the inspector usually copies the last element, so a duplicate warning may show briefly until the new row is filled in; I accept that.

I leave growth behaviour alone. A maximum size or a different expansion policy would change what happens when a pool runs out during the fight, and that is a separate decision. The entries set only how many instances exist at the start, and the field names and tooltips should say exactly that so nobody reads them as a cap.

A test should pin down four things. With no entries, every pool starts at the shared count. With an entry of 25 for one prefab and a shared count of 10, only that prefab's pool starts at 25. An entry for the shockwave affects the unnamed factory's pool. With all sizes at 0, `Start` completes without an exception, and a projectile can still be created afterwards. The duplicate rule is worth one more check: entries of 5 and then 8 for the same prefab give 5.

@@ -2,7 +2,8 @@
  * Binds the swamp boss scene: boss stats and validator, effect and stats managers, the player from
  * PlayersManager, both boss parts, the boss damage text manager and projectile factories. The
  * unnamed factory pools the shockwave prefab, each prefab in projectiles gets a pool keyed by its
- * instance id, and the drowner projectile gets an unpooled factory with its own id. Start then
+ * instance id, and the drowner projectile gets an unpooled factory with its own id. A pool starts
+ * with projectileInitialCount instances unless poolSizes has an entry for its prefab. Start then
  * toggles every pooled child once.
  */
 #region
@@ -14,7 +15,19 @@
 
 namespace SwampBoss {
     public class SwampBossInstaller : MonoInstaller<SwampBossInstaller> {
+        /// <summary>
+        /// Initial pool size of a single prefab, used in place of projectileInitialCount.
+        /// </summary>
+        [System.Serializable]
+        public struct PoolSize {
+            public Projectiles.Projectile prefab;
+            [Min(0)] public int initialCount;
+        }
+
+        [Tooltip("Initial size of every projectile pool without an entry in Pool Sizes.")]
         [SerializeField] private int projectileInitialCount;
+        [Tooltip("Initial sizes for individual prefabs: the shockwave or any of Projectiles.")]
+        [SerializeField] private PoolSize[] poolSizes = new PoolSize[0];
 
         [SerializeField] private ScrObj.Stats stats;
 
@@ -63,7 +76,7 @@
             Container.BindInterfacesAndSelfTo<Managers.SwampBossDamageTextManager>().AsSingle().NonLazy();
 
             Container.BindFactory<Vector2, Projectiles.Projectile, Projectiles.Projectile.Factory>()
-                .FromMonoPoolableMemoryPool(x => x.WithInitialSize(projectileInitialCount)
+                .FromMonoPoolableMemoryPool(x => x.WithInitialSize(GetInitialCount(shockwave))
                     .FromComponentInNewPrefab(shockwave)
                     .UnderTransformGroup(projectilesParentName)
                     .AsCached());
@@ -73,13 +86,14 @@
                 // id.
                 Container.BindFactory<Vector2, Projectiles.Projectile, Projectiles.Projectile.Factory>()
                     .WithId(projectile.GetInstanceID())
-                    .FromMonoPoolableMemoryPool(x => x.WithInitialSize(projectileInitialCount)
+                    .FromMonoPoolableMemoryPool(x => x.WithInitialSize(GetInitialCount(projectile))
                         .FromComponentInNewPrefab(projectile)
                         .UnderTransformGroup(projectilesParentName)
                         .AsTransient());
             }
 
-            // Not pooled: each Create instantiates a new drowner prefab under the same group.
+            // Not pooled: each Create instantiates a new drowner prefab under the same group, so
+            // an entry for it in poolSizes would have no effect.
             Container.BindFactory<Vector2, Projectiles.Projectile, Projectiles.Projectile.Factory>()
                 .WithId(drownerProjectile.GetInstanceID())
                 .FromComponentInNewPrefab(drownerProjectile)
@@ -88,13 +102,54 @@
         }
 
         /// <summary>
+        /// Returns the initial pool size for the prefab: its first entry in poolSizes, or
+        /// projectileInitialCount when it has none.
+        /// </summary>
+        private int GetInitialCount(Projectiles.Projectile prefab) {
+            foreach (PoolSize poolSize in poolSizes) {
+                if (poolSize.prefab == prefab) {
+                    return poolSize.initialCount;
+                }
+            }
+
+            return projectileInitialCount;
+        }
+
+        /// <summary>
+        /// Points out, in the editor, the entries of poolSizes that no pool would use.
+        /// </summary>
+        private void OnValidate() {
+            for (int i = 0; i < poolSizes.Length; i++) {
+                Projectiles.Projectile prefab = poolSizes[i].prefab;
+
+                // Not filled in yet
+                if (prefab == null) {
+                    continue;
+                }
+
+                if (prefab != shockwave && System.Array.IndexOf(projectiles, prefab) < 0) {
+                    Debug.LogWarning($"Pool size entry {i}: {prefab.name} is not a pooled prefab.", this);
+                } else if (System.Array.FindIndex(poolSizes, x => x.prefab == prefab) < i) {
+                    Debug.LogWarning($"Pool size entry {i}: {prefab.name} already has an entry.", this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs pre-initialization logic to ensure the pool contains the necessary number of objects.
         /// </summary>
         public override void Start() {
             base.Start();
 
+            Transform projectilesParent = transform.Find(projectilesParentName);
+
+            // When every pool starts empty there may be no group yet, and nothing to toggle.
+            if (projectilesParent == null) {
+                return;
+            }
+
             // Only direct children of the group found under this object's transform are visited.
-            foreach (Transform projectileTransform in transform.Find(projectilesParentName)) {
+            foreach (Transform projectileTransform in projectilesParent) {
                 // To create objects
                 projectileTransform.gameObject.SetActive(true);
                 // To write them into the pool
